When syncing a markup's view copies fails late, the numbers and the record stop matching the model. If the sub-transaction cannot be committed, the tally still counts the markup, its copies and its view as drawn. If the sheet's record cannot be replaced, the new copies stay in the model with nothing remembering them, and the removal of the old ones goes unreported.

A failed sync should leave the earlier copies and their record as they were, count as a failure, and add nothing to the drawn, removed, refused or no-viewport figures. Individual parts that fail should still be counted. Successful syncs should report as today.

There are two separate mismatches here, and both come from the order of steps in Sync. It deletes the copies it found, calls Draw, commits the sub-transaction, and only then calls index.Set to replace the record for the number. Draw, meanwhile, adds to Tally.Marks, Tally.Elements and Tally.Views as soon as it has finished drawing, before anything is committed. So the counts are settled too early and the record is settled too late.

Take the early counts first. Suppose one markup has one old copy and draws two elements in a view that has not been used yet, and transaction.Commit throws. Today Marks has gone up by 1, Elements by 2, and the view is in Views, even though the catch rolls the work back and the outer handler adds 1 to Failed. The tally claims two copies the model does not have. Removed does not move, because its line comes after the commit, so the figures do not even agree among themselves.

The late record is worse, because it affects the model and not just a status line. With the same markup, let the commit succeed and index.Set throw. The old copy is gone and the two new ones are permanent as far as this sub-transaction goes, but the record does not name them. The catch then calls RollBack on a sub-transaction that has already been committed, which cannot undo it and probably throws an exception of its own that hides the first. Removed stays at 0 and Changed is not updated, although the model did change. A later sync of that number probably finds no reference to the two orphans and draws another pair beside them.

For the record, the cure is to call index.Set before transaction.Commit. I still have to check whether Set writes to the document straight away or only alters the index until it is saved later, but the order is right in both cases. If it writes, the write belongs to the same sub-transaction as the copies and goes back with them. If it only alters the index, the outer handler already calls MarkStore.InvalidateCopies, so the altered answer is dropped after a failure. The element ids in drawn exist once the elements are created, so Set does not need the commit to have happened.

For the counts, I give each sync a ViewCopyTally of its own, which Draw fills, and add it to Tally once the using block has been left without an exception. The alternative is to have the catch subtract what Draw added. That works for the integers, but not for Views: it is a set, and removing a view on failure would be wrong if an earlier markup had drawn there successfully. Returning a handful of numbers from Draw beside its list would also work, but the class that holds exactly these figures already exists, so a small Add method on it is the shorter route. Views merges with UnionWith, so a view used by two markups still counts once.

With that in place, the failed commit gives Marks 0, Elements 0, Removed 0, an empty Views and Failed 1. The failed record gives the same figures, and the model goes back to the old copy because the rollback now happens while the sub-transaction is still open. When everything succeeds, the same markup gives Marks 1, Elements 2, Removed 1 and one view, as it does today.

The two ways of drawing nothing need the same treatment. A markup without a viewport, or one whose view took nothing, returns an empty list, and Sync has by then already deleted its old copies. If that clearing is rolled back, the old copies are still there, so reporting NoViewport or Refused would suggest the markup had been dealt with. Those counts therefore go into the per-sync tally too, and the sync shows up only as a failure.

Failed is the exception. When a single part cannot be built, Draw catches the error, counts it and carries on, and that part has failed whatever happens to the rest. I leave that line adding to Tally directly, so a rolled-back sync with one bad part still counts 2 in Failed, as now. Sending it through the per-sync tally would quietly lose it on rollback, which nobody needs.

Changed follows the same rule as the counts. I work out its value from found and drawn inside the try, using the present condition, and apply it only after the sub-transaction is over. A sync that was undone then does not mark the model as changed, and a change recorded by an earlier sync is kept because the two are still combined with an or. The rethrow in the inner catch means the code after the using block cannot run after a failure, so it needs no success flag.

A test should force a failure in the record replacement and another in the commit, and check that the old copies survive, the new ones are gone, and only Failed has moved. It is also worth running a successful markup first in the same view, then a failing one, and checking that the first one's figures and its view remain. A plain successful sync, plus one without a viewport, should pin down that the ordinary totals are unaffected.

@@ -50,6 +50,20 @@
         }
 
         public HashSet<string> Views { get; } = new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Takes over what another tally counted. A view both drew in is still one view.
+        /// </summary>
+        public void Add(ViewCopyTally other)
+        {
+            Marks += other.Marks;
+            Elements += other.Elements;
+            Removed += other.Removed;
+            NoViewport += other.NoViewport;
+            Refused += other.Refused;
+            Failed += other.Failed;
+            Views.UnionWith(other.Views);
+        }
     }
 
     /// <summary>
@@ -97,6 +111,9 @@
                 bool keep = mark != null && ViewModes.InViews(_mode);
                 if (existing.Count == 0 && !keep) return;
 
+                var counted = new ViewCopyTally();
+                bool changed;
+
                 using (SubTransaction transaction = new SubTransaction(_doc))
                 {
                     transaction.Start();
@@ -104,16 +121,18 @@
                     {
                         List<ElementId> found = ViewCopyFinder.Existing(_doc, existing);
                         MarkupFinder.Delete(_doc, found);
-
-                        var drawn = keep ? Draw(mark) : new List<CopyRef>();
-                        transaction.Commit();
+                        counted.Removed = found.Count;
+
+                        var drawn = keep ? Draw(mark, counted) : new List<CopyRef>();
 
                         // Views Revit removed on their own leave entries behind;
                         // replacing the record for the number drops them with it.
+                        // Done before the commit, so that copies the record cannot
+                        // take in are rolled back instead of being forgotten.
                         index.Set(_sheet.UniqueId, nm, drawn);
-
-                        Tally.Removed += found.Count;
-                        Changed = Changed || found.Count > 0 || drawn.Count > 0;
+                        changed = found.Count > 0 || drawn.Count > 0;
+
+                        transaction.Commit();
                     }
                     catch (Exception)
                     {
@@ -121,17 +140,26 @@
                         throw;
                     }
                 }
+
+                // Only what the model kept is reported.
+                Tally.Add(counted);
+                Changed = Changed || changed;
             }
             catch (Exception error)
             {
                 Tally.Failed++;
-                // The write may have been rolled back; the answer must not.
+                // The record may have been replaced before the rollback; that answer
+                // must not outlive it.
                 MarkStore.InvalidateCopies(_doc);
                 Log.Write(nm + ": copies in views not updated: " + error.Message);
             }
         }
 
-        private List<CopyRef> Draw(SheetMark sheetMark)
+        /// <summary>
+        /// Draws one markup into its view. What came of it goes into the tally handed
+        /// in, since the caller may still have to roll the copies back.
+        /// </summary>
+        private List<CopyRef> Draw(SheetMark sheetMark, ViewCopyTally counted)
         {
             var drawn = new List<CopyRef>();
 
@@ -140,14 +168,14 @@
             if (plan == null)
             {
                 if (reason != null) Log.Write(sheetMark.Mark.Nm + ": " + reason);
-                Tally.NoViewport++;
+                counted.NoViewport++;
                 return drawn;
             }
 
             View view = _doc.GetElement(plan.Region.ViewUid) as View;
             if (view == null)
             {
-                Tally.NoViewport++;
+                counted.NoViewport++;
                 return drawn;
             }
 
@@ -173,7 +201,8 @@
                 }
                 catch (Exception error)
                 {
-                    // One part failing must not cost the others.
+                    // One part failing must not cost the others. It has failed even
+                    // if the others are rolled back, so it is counted at once.
                     Tally.Failed++;
                     Log.Write(mark.Nm + " part " + item.Part + " (" + item.Prim.GetType().Name +
                         ") not drawn in " + view.Name + ": " + error.Message);
@@ -188,7 +217,7 @@
             // claiming a copy that is not there.
             if (made.Count == 0)
             {
-                Tally.Refused++;
+                counted.Refused++;
                 return drawn;
             }
 
@@ -210,9 +239,9 @@
                 drawn.Add(new CopyRef(element.Id.Value, view.UniqueId, part));
             }
 
-            Tally.Marks++;
-            Tally.Elements += made.Count;
-            Tally.Views.Add(view.UniqueId);
+            counted.Marks++;
+            counted.Elements += made.Count;
+            counted.Views.Add(view.UniqueId);
 
             return drawn;
         }
